The tests for the one-run kills set never see its third achievement unlock; the highest value tried stops just short of it. Cover reaching that last limit, and a value that grows across repeated checks, so a missing or repeated unlock is caught.

The theory on the one-run kills set tries three values. At 99 it expects nothing, at 100 it expects Killer100, and at 996 it expects Killer100 and Killer500, with a comment saying the third is not yet done. So no row expects the third achievement at all. If the set stopped one entry early, or the last id were wired wrongly, all three rows would still hold. Each row also carries a single value and a single expected string, so the theory says nothing about a set that is checked again as the value climbs, which is how a run probably uses it.

The first gap fits the theory as it stands: a row at 1000 expects Killer100, Killer500 and Killer1000 joined by spaces. The 996 row, described as above 99% of the third, points to 1000 as that limit. With 996 the expected text still ends at Killer500; with 1000 it ends at Killer1000, so the two rows sit on either side of the last limit.

The second gap needs several checks on the same loaded achievements, which a row of one value cannot express. Widening the theory to take a list of values would blur its simple cases, so I prefer a separate fact. It walks the three ids in order and reads each limit from OneRunKills instead of repeating the numbers. That the array has its three entries in the same order as the ids is probably so, and still has to be checked.

For each limit the fact pins three things: one below it adds nothing new, reaching it adds exactly that achievement, and checking the same value again does not send it twice. If the second limit is 500, a value of 499 must leave only Killer100, and two checks at 500 must leave Killer100 and Killer500, once each. Comparing the whole list of unlocks also catches a wrong order or a resend of an earlier achievement, which looking for one id would miss.

@@ -52,11 +52,30 @@
     [InlineData(99, "")] // 99% of the first
     [InlineData(100, Killer100)] // at its limit
     [InlineData(996, Killer100 + " " + Killer500)] // over two limits, and above 99% of the third is not yet done
+    [InlineData(1000, Killer100 + " " + Killer500 + " " + Killer1000)] // at the last limit
     public void ASetUnlocksEachAchievementWhoseLimitTheValueReaches(int kills, string unlocked)
     {
         StartServices();
         Loaded().CheckAchievement(AchievementCodes.ONERUN_KILLS_ACHIEVEMENT, kills);
         Assert.Equal(unlocked, string.Join(" ", Unlocks));
+    }
+
+    [Fact]
+    public void ASetCheckedAgainAsTheValueGrowsUnlocksOnlyTheNextAchievementOnce()
+    {
+        StartServices();
+        Achievements achievements = Loaded();
+        string[] inOrder = { Killer100, Killer500, Killer1000 };
+        for (int i = 0; i < inOrder.Length; i++)
+        {
+            int limit = achievements.OneRunKills[i];
+            achievements.CheckAchievement(AchievementCodes.ONERUN_KILLS_ACHIEVEMENT, limit - 1); // one short of the next
+            Assert.Equal(inOrder.Take(i), Unlocks);
+
+            achievements.CheckAchievement(AchievementCodes.ONERUN_KILLS_ACHIEVEMENT, limit);
+            achievements.CheckAchievement(AchievementCodes.ONERUN_KILLS_ACHIEVEMENT, limit); // already done
+            Assert.Equal(inOrder.Take(i + 1), Unlocks);
+        }
     }
 
     [Fact]
